Authentication of user interface requests always goes through the application's default authorization policy. A host whose UI callers sign in with different authentication schemes from the rest of the server has to change that default for everything. Let the host choose, by name, a registered authorization policy whose schemes are used for UI requests when it adds this authentication to the pipeline. Hosts that choose nothing must keep today's behaviour. An empty name should be refused during setup, and a name with no registered policy should fail with a message saying which policy is missing.

The middleware that authenticates UI requests asks `IAuthorizationPolicyProvider` for `GetDefaultPolicyAsync()` and hands the result to `IPolicyEvaluator.AuthenticateAsync`. Nothing in `UseUiRequestsAuthentication` lets the host influence that, since it takes only the application builder and registers the middleware without arguments. The default policy is an application-wide setting, so a host that wants a cookie scheme for the UI and a bearer scheme elsewhere can only get there by altering the default for every other consumer of it.

The framework already has the right concept for this: named policies registered with the authorization options and served by the same provider through `GetPolicyAsync`. I could instead accept a list of scheme names, but the evaluator wants an `AuthorizationPolicy`, so I would have to build one by hand inside the middleware, and the host would have a second place to describe schemes. A policy name keeps the description where the host's other policies probably live and leaves the evaluator call exactly as it is.

For the public surface I prefer an overload of `UseUiRequestsAuthentication` that takes the name over an optional parameter on the existing method. Existing calls, compiled or not, keep binding to the same signature, and the parameterless form keeps meaning the default policy. The overload rejects a null or empty name immediately with `ArgumentException.ThrowIfNullOrEmpty`. That matters because null is what the middleware uses internally to mean that no name was chosen, and a configuration value that came back empty should stop startup instead of quietly selecting the default.

The middleware itself gets a second constructor parameter with a null default. `UseMiddleware` builds the instance through the activator, which falls back to a parameter's default when neither an explicit argument nor a service supplies it, so the old registration still constructs it with only `next`. One constructor with a default is also simpler than two that the activator would have to choose between. Because the name lives on the instance, `AuthenticateUiRequestAsync` can no longer be static; it is private, so nobody outside notices.

Two inputs show the difference. With `app.UseUiRequestsAuthentication()`, the name is null and the middleware calls `GetDefaultPolicyAsync()`, both today and afterwards. With `app.UseUiRequestsAuthentication("UiCalls")`, where `UiCalls` is registered with one cookie scheme, the present code does not compile, as there is no such overload. Afterwards the provider is asked for `UiCalls`, and the evaluator authenticates with that cookie scheme while the default policy is never consulted.

A misspelt name is the edge case worth care. `GetPolicyAsync("UiCals")` returns null for an unregistered policy, and passing that on would surface as a null reference deep in the evaluator. I throw an `InvalidOperationException` that quotes the name instead. Checking this during setup is tempting, but the provider is asynchronous and may be a custom one that creates policies on demand, so I would be blocking on it while the pipeline is built. The lookup therefore happens at the first request that needs authentication.

It also has to be clear what the named policy does not do. The middleware only runs the authentication step and ignores the result, so requirements attached to the policy, such as a role, have no effect here. The access decision still belongs to the endpoint filter, with the 404, challenge, 401 and 403 answers the file's opening comment describes. I say this in the documentation of the overload, because a reader could easily expect a policy name to enforce the whole policy. The opening comment and the one beside the evaluator call both speak only of the default policy, so they need to mention the named one too.

Tests should pin down that the parameterless call asks only for the default policy, and that the named call asks for exactly that name and passes the returned policy to the evaluator. They should also cover an empty name throwing at registration, and an unknown name producing an exception whose message contains it. One more test should use a named policy with a requirement the caller does not meet and check that the request still reaches the next delegate, so nobody later mistakes this for enforcement.

@@ -1,7 +1,8 @@
 /*
  * Authenticates and authorizes calls that the user interface makes to server request handlers
  * under the ui-api/requests route. The middleware runs first: when a named request's attribute
- * requires access, it authenticates the caller with the default authorization policy, but it
+ * requires access, it authenticates the caller with the default authorization policy, or with
+ * the policy that the host named when it added the middleware, but it
  * always passes the request on. The endpoint filter then resolves the same attribute. It answers
  * 404 when the request is absent, a challenge or 401 when there is no token, and 403 when an
  * operation is missing. Both look up the attribute through the extension that hides requests not
@@ -35,6 +36,18 @@
 	}
 
 	/// <summary>
+	/// Authenticates user interface requests with the schemes of the given authorization policy
+	/// instead of the default one. Only the schemes of the policy are used; its requirements are
+	/// not evaluated, because access is decided by <see cref="UiRequestAuthorizationFilter"/>.
+	/// </summary>
+	public static IApplicationBuilder UseUiRequestsAuthentication(this IApplicationBuilder app, string policyName)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(policyName);
+
+		return app.UseMiddleware<UiRequestAuthenticationMiddleware>(policyName);
+	}
+
+	/// <summary>
 	/// Registers a set of endpoints used by user interface to call server interface methods.
 	/// </summary>
 	public static RouteHandlerBuilder MapUiRequests(this IEndpointRouteBuilder endpoints)
@@ -48,10 +61,13 @@
 public class UiRequestAuthenticationMiddleware
 {
 	private readonly RequestDelegate _next;
-
-	public UiRequestAuthenticationMiddleware(RequestDelegate next)
+	// Null means that the default authorization policy is used.
+	private readonly string _policyName;
+
+	public UiRequestAuthenticationMiddleware(RequestDelegate next, string policyName = null)
 	{
 		_next = next;
+		_policyName = policyName;
 	}
 
 	public async Task Invoke(HttpContext context)
@@ -73,7 +89,7 @@
 		await _next.Invoke(context);
 	}
 
-	private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
+	private async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
 	{
 		UiRequestAttribute uiRequestAttribute = context.GetUiRequestAttributeOnThisServer(requestName);
 
@@ -84,12 +100,25 @@
 			return;
 		}
 
+		AuthorizationPolicy policy = await GetAuthenticationPolicyAsync(context);
+		var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
+		// Evaluates authentication for the schemes of the named or default policy; the returned
+		// result is not used.
+		await policyEvaluator.AuthenticateAsync(policy, context);
+	}
+
+	private async Task<AuthorizationPolicy> GetAuthenticationPolicyAsync(HttpContext context)
+	{
 		var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
-		AuthorizationPolicy policy = await policyProvider.GetDefaultPolicyAsync();
-		var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
-		// Evaluates authentication for the default policy's schemes; the returned result is not
-		// used.
-		await policyEvaluator.AuthenticateAsync(policy, context);
+		if (_policyName == null)
+		{
+			return await policyProvider.GetDefaultPolicyAsync();
+		}
+
+		// The provider returns null for a name that is not registered.
+		return await policyProvider.GetPolicyAsync(_policyName)
+			?? throw new InvalidOperationException(
+				$"Authorization policy '{_policyName}' for user interface requests is not registered");
 	}
 }
 
